The particles that flow from a child node toward its parent always get one second of lifetime per 10 units of distance. That value is fixed in code. A particle system tuned to a different speed either stops short of the parent or overshoots it. Designers need to set this per node in the inspector. Existing scenes must look the same as they do now.

In Awake, a node that has a parent turns on its particle system and points it at the parent. It then sets `main.startLifetime` to the distance between the two divided by a literal 10. The comment states the rule as one second per 10 units. That only lands the particles on the parent if they travel at about 10 units per second, which is probably the start speed set on the particle asset. If a designer gives a node's particles a different speed, the lifetime no longer matches, and nothing in the inspector can correct it.

I am adding a serialized float, `particleUnitsPerSecond`, next to the `line` and `pfx` references, with a tooltip. The lifetime calculation divides by it. I considered reading the speed back from `pfx.main.startSpeed` instead. That is a MinMaxCurve and may be a range or a curve, so using its constant value would fail quietly for some setups. An explicit field is simpler, and each node can set it.

The field initialiser is 10. Unity keeps initialiser values for fields that are missing from already-serialized data, so existing nodes get exactly today's lifetimes. Zero or a negative value would give an infinite or negative lifetime. In that case the calculation falls back to a constant `DefaultParticleUnitsPerSecond` of 10. I keep the guard inline at the one place the value is used, so the field itself is never rewritten. The comment above the calculation currently states the fixed rate of 10 units and has to change to describe the setting, the default and the fallback. Root nodes never reach this branch, so the field has no effect on them. A test should pin three cases: the default reproduces the old lifetime, a custom value scales it, and a value of 0 behaves like the default.

For example, with nodes 25 units apart, the present code gives 25 / 10 = 2.5 s. The new code gives the same 2.5 s at the default of 10. It gives 25 / 5 = 5 s when the field is set to 5. With the field set to 0, it falls back to 25 / 10 = 2.5 s.

@@ -18,6 +18,11 @@
     [SerializeField] private LineRenderer line;
     [SerializeField] private ParticleSystem pfx;
 
+    private const float DefaultParticleUnitsPerSecond = 10f;
+
+    [Tooltip("Distance in world units the particles cover per second of lifetime; should match the particle start speed.")]
+    [SerializeField] private float particleUnitsPerSecond = DefaultParticleUnitsPerSecond;
+
     private List<StarNode> childNodes = new List<StarNode>();
 
     void Awake()
@@ -35,9 +40,11 @@
             pfx.gameObject.SetActive(true);
             pfx.transform.LookAt(parentNode.transform.position);
             var main = pfx.main;
-            // Particle lifetime grows with distance, one second per 10 units; for example, nodes
-            // 25 units apart give 2.5 s.
-            main.startLifetime = Vector3.Distance(transform.position, parentNode.transform.position) / 10;
+            // Particle lifetime grows with distance, one second per particleUnitsPerSecond units
+            // (10 by default); for example, nodes 25 units apart give 2.5 s at the default and
+            // 5 s at 5 units per second. A value of zero or less falls back to the default.
+            float unitsPerSecond = particleUnitsPerSecond > 0f ? particleUnitsPerSecond : DefaultParticleUnitsPerSecond;
+            main.startLifetime = Vector3.Distance(transform.position, parentNode.transform.position) / unitsPerSecond;
         }
         else
         {
